At the till, the prescription check gives the cashier too little to act on. Whenever either name is missing, the message always says to enter both the patient's and the prescriber's names, even if one is already filled in. No entry points at the box that needs attention. Overlong names, references and notes are cut short without a word, so a prescription can end up recorded under a shortened name. The check should say which name is missing and flag each problem field on its own. It should refuse overlong prescription details with a clear limit instead of shortening them.

Today `CheckSaleAsync` first finds which products in the cart are prescription-only. If there are none, it returns null and ignores the request. Otherwise it trims the patient and prescriber names. If either is empty, it writes one entry under `errors["prescription"]` with a fixed text: "Prescription medicine (…): enter the patient's and the prescriber's names." That text is the same whether one name is missing or both, and there is no entry tied to a particular field. When both names are present, it builds a `SalePrescription` through `Bounded`. `Bounded` cuts names and the reference to 120 characters and the note to 500, with no error.

So there are two gaps. The cashier cannot tell from the message which of the two boxes is empty, and a front end has no key to highlight. The second gap matters more for a prescription record. A 130-character patient name is quietly saved as its first 120 characters. The sale is dispensed against a name that was never typed in that form. `Bounded` is written to be silent on purpose, and its doc comment says so. That is fine for a free note in general, but it is the wrong tool for deciding whether a dispensing record is acceptable.

The file already has a pattern for field-level feedback. `Text` writes errors under `"pharmacy." + field` with the text "At most N characters." It still returns the value, so every field is checked in one pass. I will follow the same shape for the till: keys under `prescription.` and the same wording for length. That keeps the two validators consistent for whoever renders them.

I keep the `errors["prescription"]` summary entry and its product list, because the sale endpoint and probably the till client already show it. When both names are missing, the text stays exactly what it is today: the missing parts are joined with " and " and the plural "names" is used. When only one is missing, it reads "enter the prescriber's name." (or the patient's). Next to the summary, each missing name also gets its own entry: "prescription.patientName" → "Enter the patient's name." or "prescription.prescriberName" → "Enter the prescriber's name."

For length, I add a small helper, `TooLong`. It takes an already trimmed value, a limit and a field suffix. It records "At most {max} characters." under `prescription.{field}` and returns whether it did. The four calls are joined with the non-short-circuiting `|`, so a long name does not hide a long note, as with `Text`. The limits 120, 120 and 500 are currently bare literals in the `Bounded` calls. I turn them into public constants on `PharmacyRules` so the check and the stored values cannot drift apart. The numbers stay the same; they probably match what the sale record's columns hold.

I considered changing `Bounded` itself to report errors. It is a general helper with a documented "cut, no error" contract and may well be used elsewhere, so I leave it alone. The till check refuses overlong input before anything reaches it. In this path `Bounded` then only does its other job of turning a blank reference or note into null. Its comment stays true as written.

Order matters a little. I now trim the reference and note up front next to the names. The missing-name checks run, then the length checks, and only then is the summary built and null returned if anything failed. That way a cart with an empty patient name and an overlong prescriber name reports both problems at once. The product-name query still runs only when a name is missing, as before. The early `return null` when no line is prescription-only is untouched, so carts without Rx items still ignore whatever prescription fields they carry, long or not.

A missing name has length zero, so it can never also be too long. The field key written by the missing check and the one written by `TooLong` never collide. A reference or note made of spaces trims to empty, passes the length check, and becomes null through `Bounded`, as today. A null `request` gives empty strings throughout. It therefore falls into the missing-name branch and never reaches the construction, so the old `request!` is no longer needed. The construction now uses the trimmed `patient` and `prescriber` directly, which are known to be non-empty and within the limit.

First example: a prescription-only line, patient "Ann Lee", prescriber blank. Today the only error is the summary "…: enter the patient's and the prescriber's names." After the change the summary reads "…: enter the prescriber's name." and there is an added entry "prescription.prescriberName" → "Enter the prescriber's name." The return value is null in both cases.

Second example: both names present, but the patient name is 130 characters. Today the sale goes through with a 120-character name and no error. After the change, "prescription.patientName" → "At most 120 characters." is recorded and the method returns null. The sale endpoint probably stops on a non-empty error dictionary, as it must already do for the missing-name case. That is a behaviour change callers will notice, and it is the point of the task. The same now applies to a reference over 120 characters and a note over 500, which used to be trimmed silently.

Nothing else in the file changes. `Validate`, `Apply`, `Text` and `LooseUnitResponse` are untouched. The call from the sale endpoint keeps the same signature and return type. I update the summary on `CheckSaleAsync` to say it also checks lengths. I rewrite the inline comments around the name check, because the old one described a single combined error.

Tests should pin down several cases. Both names missing keeps the exact old summary text. One name missing gives the singular wording plus the matching field key. A cart without prescription-only lines still returns null with no errors, even with overlong fields. Each of the four fields at exactly its limit is accepted, and one character over yields "At most N characters." under its own key. Several problems in one request are all reported together. A valid request still yields a `SalePrescription` with a null reference and note when those were blank.

@@ -21,6 +21,13 @@
 /// </summary>
 public static class PharmacyRules
 {
+    /// <summary>Longest patient or prescriber name a sale's prescription keeps.</summary>
+    public const int PrescriptionNameMaxLength = 120;
+    /// <summary>Longest prescription reference a sale keeps.</summary>
+    public const int PrescriptionReferenceMaxLength = 120;
+    /// <summary>Longest prescription note a sale keeps.</summary>
+    public const int PrescriptionNoteMaxLength = 500;
+
     /// <summary>
     /// A pharmacy-details payload is only meaningful on a pharmacy, so it's rejected on other
     /// business types rather than silently ignored. Returns the cleaned details.
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// Across a cart: checks the patient/prescriber names are there whenever any line is
-    /// prescription-only, and hands those names over for the sale record to keep.
+    /// prescription-only, that no prescription field is longer than the sale record keeps, and
+    /// hands those details over for the sale record to keep.
     /// </summary>
     public static async Task<SalePrescription?> CheckSaleAsync(
         DaltanoDbContext db,
@@ -78,27 +86,59 @@
 
         var patient = request?.PatientName?.Trim() ?? "";
         var prescriber = request?.PrescriberName?.Trim() ?? "";
-        // Both names are needed; a name of only spaces counts as missing after trimming. The error
-        // lists the names of every prescription-only product in the cart so the cashier sees which
-        // lines triggered it.
-        if (patient.Length == 0 || prescriber.Length == 0)
+        var reference = request?.Reference?.Trim() ?? "";
+        var note = request?.Note?.Trim() ?? "";
+        // Both names are needed; a name of only spaces counts as missing after trimming. Each missing
+        // name gets its own entry so the till can point at the right box.
+        var missing = new List<string>();
+        if (patient.Length == 0)
+        {
+            errors["prescription.patientName"] = ["Enter the patient's name."];
+            missing.Add("the patient's");
+        }
+        if (prescriber.Length == 0)
+        {
+            errors["prescription.prescriberName"] = ["Enter the prescriber's name."];
+            missing.Add("the prescriber's");
+        }
+        // Anything longer than the sale record keeps is refused rather than cut, so a prescription is
+        // never recorded under a shortened name or reference. Every field is checked in one pass.
+        var tooLong = TooLong(patient, PrescriptionNameMaxLength, "patientName", errors)
+            | TooLong(prescriber, PrescriptionNameMaxLength, "prescriberName", errors)
+            | TooLong(reference, PrescriptionReferenceMaxLength, "reference", errors)
+            | TooLong(note, PrescriptionNoteMaxLength, "note", errors);
+        // The summary lists the names of every prescription-only product in the cart so the cashier
+        // sees which lines triggered it, and says which of the two names is still missing.
+        if (missing.Count > 0)
         {
             var names = await db.Products.AsNoTracking()
                 .Where(p => rx.Contains(p.Id))
                 .Select(p => p.Name)
                 .ToListAsync(ct);
+            var noun = missing.Count == 1 ? "name" : "names";
             errors["prescription"] = [
-                $"Prescription medicine ({string.Join(", ", names)}): enter the patient's and the prescriber's names."
+                $"Prescription medicine ({string.Join(", ", names)}): enter {string.Join(" and ", missing)} {noun}."
             ];
-            return null;
         }
+        if (missing.Count > 0 || tooLong) return null;
         return new SalePrescription
         {
-            PatientName = Bounded(patient, 120)!,
-            PrescriberName = Bounded(prescriber, 120)!,
-            Reference = Bounded(request!.Reference, 120),
-            Note = Bounded(request.Note, 500),
+            PatientName = patient,
+            PrescriberName = prescriber,
+            Reference = Bounded(reference, PrescriptionReferenceMaxLength),
+            Note = Bounded(note, PrescriptionNoteMaxLength),
         };
+    }
+
+    /// <summary>
+    /// Records an error under prescription.{field} when an already trimmed value is over max, and
+    /// says whether it did.
+    /// </summary>
+    static bool TooLong(string value, int max, string field, IDictionary<string, string[]> errors)
+    {
+        if (value.Length <= max) return false;
+        errors["prescription." + field] = [$"At most {max} characters."];
+        return true;
     }
 
     /// <summary>Trims a free line of text: blank means none, and there's a cap.</summary>
